Each dependency in a mapping request should count exactly once towards the reply. Today the completion check only compares totals. If a component's metadata is answered more than once, the extra answers stand in for dependencies still being checked, and the installer gets its reply early, with commands missing or repeated. A request that lists the same name twice fails outright on the second occurrence. Only the first metadata answer for a requested name should count. Repeated or unrelated answers should be ignored, and a repeated name should give one command at its first position.

The actor decides that a batch is finished by comparing two numbers: the entries in _dependenciesCommands and the names in _dependencies. That is only sound if every name contributes exactly one entry, and nothing in the present code ensures it. HandleInvalidMetadata adds an entry for every message it receives, whatever name the message carries, and HandleValidMetadata goes on to build an install command every time. A name answered twice is therefore counted twice.

Repeated answers are a natural result of how the question is asked. ValidateMetadata goes out as a Publish with sendOneMessageToEachGroup set to false, so every subscriber to that topic receives it. If more than one node runs a subscriber, each of them probably answers. An answer can also arrive late, when its batch is already complete and another one is being processed. In that case TryGetValue may not find the name, order stays at 0, and the entry still counts towards a batch it has nothing to do with.

Take a request for "a" and "b" where two subscribers both report "a" as invalid before anything arrives for "b". At present the first answer gives one entry and the second gives two, which equals the two recorded names, so the reply goes out without "b" ever being considered. With the new handling the second answer for "a" is dropped, the count stays at one, and the reply waits for the result of "b". A single-name request can go wrong too: a valid answer for "a" starts a validator, then an invalid answer for "a" adds an entry, and the batch closes with no command while the validator is still working.

The request side breaks the same one-entry-per-name rule. _dependencies.Add throws on a repeated name, and by then the actor has already switched to ProcessingDependencies and published the earlier names. For "a", "b", "a" the third step throws, and the requester probably never gets a MappedDependencies. Installing a component twice has no value, so I treat the second "a" as already covered: "a" keeps position 0, "b" gets 1, and two questions are published instead of an exception being raised.

I solve both with one set of names whose metadata answer is still outstanding. Adding to it tells me whether a name is new to the request, and removing from it tells me whether an answer is the first for a name in this batch. Checking _dependenciesCommands for an existing entry would not be enough, because a valid answer adds nothing there until its validator replies, and a second answer in that gap would slip through. Setting sendOneMessageToEachGroup to true would change who receives the question, depends on how subscribers are grouped, and still does nothing about late answers.

The first answer wins, even when a later one disagrees. I considered letting a valid answer override an invalid one, but that would mean waiting for an unknown number of subscribers, and the actor has no way to know when they have all spoken. An ignored answer leaves a debug line naming the component, and it no longer writes the error or info line that an accepted one does. One limit remains: a late answer for a name that is also outstanding in the current batch is accepted as that name's answer. It concerns the same component, so I can live with that.

Once an answer passes the check, its name is known to be in _dependencies, so the invalid path can read the position directly and the remark about order falling back to 0 goes away. The set is created afresh with each request, next to the other per-batch collections. The count comparison itself can stay as it is, but its comment should say why equal counts now mean that every name has a result. This still relies on each validator replying once, which I should confirm.

Tests should pin down four cases: two invalid answers for "a" while "b" is outstanding produce no reply; a valid answer followed by an invalid one for the same name still yields the command; an answer for a name outside the request changes nothing; and "a", "b", "a" publishes two questions and returns the commands for "a" and then "b". An empty request should still be answered at once, since both counts are 0.

@@ -1,7 +1,8 @@
 /*
  * Maps a list of dependency component names to validated install commands. On MapDependencies it
- * records each name with its input position, publishes a ValidateMetadata for each name through
- * the distributed pub-sub mediator, and switches to processing. Valid metadata starts a child
+ * records each distinct name with its position, publishes a ValidateMetadata for each of them through
+ * the distributed pub-sub mediator, and switches to processing. Only the first metadata answer for
+ * a requested name counts; all others are ignored. Valid metadata starts a child
  * command validator with an install command. Invalid metadata and each validator reply add one
  * entry to the collected results. When the entry count equals the dependency count, the successful
  * commands go back to the original sender in input order and the actor returns to Ready.
@@ -34,6 +35,8 @@
     private int _order;
     private IDictionary<string, int>? _dependencies;
     private List<DependencyCommand>? _dependenciesCommands;
+    // Names of the current batch whose metadata has not been answered yet.
+    private HashSet<string>? _awaitingMetadata;
 
     public DependenciesActor(IInstallationActorFactory actorFactory)
     {
@@ -77,6 +80,7 @@
                 _order = 0;
                 _dependencies = new Dictionary<string, int>();
                 _dependenciesCommands = new List<DependencyCommand>();
+                _awaitingMetadata = new HashSet<string>();
 
                 Become(ProcessingDependencies);
 
@@ -84,8 +88,15 @@
                 // directly after the loop.
                 msg.Dependencies.ForEach(dependency =>
                 {
-                    // Positions start at 0, so ["a","b"] gives a→0 and b→1; Dictionary.Add throws
-                    // if the same name appears twice.
+                    // A name listed again is skipped, so it is validated once and keeps its
+                    // first position.
+                    if (!_awaitingMetadata.Add(dependency))
+                    {
+                        return;
+                    }
+
+                    // Positions start at 0, so ["a","b"] gives a→0 and b→1, and so does
+                    // ["a","b","a"].
                     _dependencies.Add(dependency, _order++);
 
                     _mediator.Tell(new Publish(nameof(ValidateMetadata), new ValidateMetadata(dependency), sendOneMessageToEachGroup: false));
@@ -110,8 +121,8 @@
     private void CheckAllDependenciesValidated()
     {
         {
-            // Completion is judged by count alone: the reply is sent once as many result entries
-            // exist as names were recorded.
+            // Only the first metadata answer for a name is accepted, so each name adds one entry
+            // and equal counts mean that every recorded name has its result.
             if (_dependenciesCommands.Count.Equals(_dependencies.Count))
             {
                 // Failed entries are dropped, so the reply can hold fewer commands than
@@ -132,12 +143,30 @@
 
     private record DependencyCommand(int order, Result<SelreDorCommand, Exception> info);
 
+    // ValidateMetadata reaches every subscriber, so one name can be answered several times, and an
+    // answer can arrive after its batch is done. Returns true only for the first answer to a name
+    // of the current batch.
+    private bool IsFirstAnswer(ValidatedMetadata msg)
+    {
+        if (_awaitingMetadata.Remove(msg.ComponentName))
+        {
+            return true;
+        }
+
+        _log.Debug(nameof(ValidatedMetadata), "Ignored answer for dependency: " + msg.ComponentName);
+        return false;
+    }
+
     private void HandleInvalidMetadata(ValidatedMetadata msg)
     {
+        if (!IsFirstAnswer(msg))
+        {
+            return;
+        }
+
         _log.Error(nameof(ValidatedMetadata), "Files Invalid from dependency: " + msg.ComponentName);
 
-        // If the name is unknown, TryGetValue leaves order at 0.
-        _dependencies.TryGetValue(msg.ComponentName, out var order);
+        var order = _dependencies[msg.ComponentName];
         _dependenciesCommands.Add(new DependencyCommand(order, Error<SelreDorCommand, Exception>(new Exception("Files Invalid"))));
 
         CheckAllDependenciesValidated();
@@ -145,6 +174,11 @@
 
     private void HandleValidMetadata(ValidatedMetadata msg)
     {
+        if (!IsFirstAnswer(msg))
+        {
+            return;
+        }
+
         _log.Info(nameof(ValidatedMetadata), "Files Valid");
 
         var validateCommand = new ValidateCommand(new SelreDorCommand(Guid.NewGuid(), CommandType.install, msg.ComponentName, string.Empty, new SharedDomain.Timeout()));
